The player's loot is only reachable as a bare public list, so every piece of code that picks up, uses or drops an item has to walk that list by hand: search for a matching hash, bump or lower the quantity, and add or remove the entry. That logic is repeated and easy to get subtly wrong, for example leaving zero-quantity stacks or adding duplicate entries for one hash. The player state should offer proper inventory operations: add a stack, take some away safely, and ask how many of an item the player holds.

PlayerData is the one place that owns the player's state, yet for loot it only exposes a public field, Items, a List of SingleLoot. Speech and voice lines already go through small methods on this class (speech through IncreaseSpeech, voice lines through Speak), but the inventory has no behaviour of its own. Elsewhere in the program, the inventory code loops over Core.PlayerData.Items by index, compares Hash, decrements or increments Quantity, and adds or removes entries itself, and it does this in several separate spots with slightly different shapes.

The root cause is simply that the class holding the list does not know how to stack, unstack or count. So each caller rebuilds that knowledge, and each copy must get the same rules right: one entry per hash, quantities added onto an existing stack, an entry removed once its quantity reaches zero, and no removal of more than the player holds. Nothing stops a caller from breaking any of these rules today.

I want the stacking rules to live next to the list. I will add AddItem, RemoveItem, GetItemQuantity and HasItem to PlayerData, plus a private FindItem that returns the first SingleLoot whose Hash matches, or null. It uses FirstOrDefault, since System.Linq is already imported. I am keeping Items public and unchanged. The inventory code still reads and writes it directly and the data page reads it, and those callers must keep compiling and behaving the same. Migrating them is a separate, mechanical step once the helpers exist. I also considered wrapping the list in a read-only view, but that would break every existing Add and Remove call, so it is out.

For AddItem I create a new entry with new SingleLoot(hash), the same constructor the callers use, and then set Quantity explicitly to the requested amount. That way I do not depend on whatever default quantity the constructor probably sets. Quantity is clearly settable, since callers already use -- and += on it. A non-positive amount is ignored rather than being allowed to shrink or create a stack. RemoveItem returns a bool: false if the item is missing or the stack holds fewer than the requested amount, in which case nothing changes. Otherwise it subtracts, and it drops the entry once the quantity falls to zero or below. Rejecting a partial removal matters for things like consuming ingredients, where taking two of three required items and then failing would be worse than not taking any. A non-positive removal amount also returns false.

Some examples, starting from an empty Items list with some hash h. Today, adding two of h means writing a loop that finds nothing, constructing a SingleLoot and fixing its quantity. With the new lines, AddItem(h, 2) leaves one entry with Quantity 2, and a following AddItem(h) makes it 3 with still only one entry. GetItemQuantity(h) then returns 3 and HasItem(h, 4) returns false. RemoveItem(h, 5) returns false and leaves the stack at 3. RemoveItem(h, 3) returns true and removes the entry entirely, after which GetItemQuantity(h) returns 0 and RemoveItem(h) returns false.

The header comment and the Items field need wording that reflects the new operations, and I will note on the field that direct edits bypass the stacking rules. Hash is treated as int because callers compare it against prop.Model.Hash and pass it straight into the SingleLoot constructor. That probably holds, but it should be confirmed against SingleLoot's definition.

Tests should pin down several behaviours. There must be one entry per hash after repeated adds. Adds of zero or negative amounts must be ignored. A failed over-sized removal must leave the quantity untouched. The entry must disappear exactly when its quantity reaches zero. GetItemQuantity must return 0 for unknown hashes. A test should also check that entries added directly to Items by old-style callers are still found by the new methods, since both paths share the same list.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's state: a quest list seeded with three placeholder entries, a speech value
- * starting at 40, collected loot and an inventory flag. Speak routes to Audio.Speak for the
- * player's character with the frontend conversation parameters.
+ * starting at 40, collected loot and an inventory flag. Loot is stacked by model hash through
+ * AddItem/RemoveItem, which keep one entry per hash and drop entries that reach zero.
+ * Speak routes to Audio.Speak for the player's character with the frontend conversation parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,10 @@
 
         public bool ShowInventoryNow;
 
+        /// <summary>
+        /// Collected loot, one entry per model hash. Prefer AddItem/RemoveItem, which keep the
+        /// stacking rules; direct edits to this list bypass them.
+        /// </summary>
         public List<SingleLoot> Items = new List<SingleLoot>();
 
         /// <summary>
@@ -54,6 +59,50 @@
         }
 
         /// <summary>
+        /// Adds quantity to the stack for hash, creating the stack if needed. Non-positive amounts are ignored.
+        /// </summary>
+        public void AddItem(int hash, int quantity = 1)
+        {
+            if (quantity <= 0)
+                return;
+            SingleLoot existing = FindItem(hash);
+            if (existing != null)
+            {
+                existing.Quantity += quantity;
+                return;
+            }
+            SingleLoot item = new SingleLoot(hash);
+            item.Quantity = quantity;
+            Items.Add(item);
+        }
+
+        /// <summary>
+        /// Takes quantity from the stack for hash. Returns false and changes nothing if the player
+        /// holds fewer than that; the entry is removed once its quantity reaches zero.
+        /// </summary>
+        public bool RemoveItem(int hash, int quantity = 1)
+        {
+            SingleLoot existing = FindItem(hash);
+            if (quantity <= 0 || existing == null || existing.Quantity < quantity)
+                return false;
+            existing.Quantity -= quantity;
+            if (existing.Quantity <= 0)
+                Items.Remove(existing);
+            return true;
+        }
+
+        public int GetItemQuantity(int hash)
+        {
+            SingleLoot existing = FindItem(hash);
+            return existing == null ? 0 : existing.Quantity;
+        }
+
+        public bool HasItem(int hash, int quantity = 1)
+        {
+            return GetItemQuantity(hash) >= quantity;
+        }
+
+        /// <summary>
         /// Passes true for convo, so the line uses the frontend speech parameters.
         /// </summary>
         public static void Speak(VoiceReaction speak)
@@ -61,5 +110,10 @@
             Audio.Speak(Game.Player.Character, speak, true);
         }
 
+        private SingleLoot FindItem(int hash)
+        {
+            return Items.FirstOrDefault(item => item.Hash == hash);
+        }
+
     }
 }
